The two key-parameter builders for RefiPurpose repeat the same provider switch, parameter names, types and null check almost line for line. The only difference is where the ID comes from. Any change to how the key parameter is built must be made twice and kept in step, or select and delete could disagree. I want one place that defines the key parameter, with the same parameters produced for every provider.

There are two `PKParameters` overloads. One takes an `int ID` and serves `GetByID` and `DeleteByID`. The other takes a `RefiPurposeRow` and serves `Delete`, which restores the deleted rows in its copy before reading their keys. Both switch on `Config.Provider` and build a one-element array. For the SQL and OleDb providers the parameter is named "@ID"; for ODBC it is "@?". They use the same integer types and end with the same unreachable `results == null` check. The row overload differs only in reading `row.ID` in each branch instead of taking `ID` directly. This is copy-and-paste duplication. Because ODBC binds by position rather than by name, the two copies drifting apart would quietly break either the restored-row delete or the by-key select and delete.

The simplest fix is to make the row overload read the key once and pass it to the `int` overload. That overload then becomes the single definition of the key parameter. I keep both signatures, because `Delete` calls the row form and `GetByID` and `DeleteByID` call the key form. Both are private, so nothing in the `RefiPurposeDAO` subclass or elsewhere depends on them. I considered the reverse, building a row just to carry an ID, but that would need a table to create the row from and is clearly worse. I also considered a shared helper that takes an object value, but that adds a third member for no gain. I update the summaries so they say the key overload is the shared builder and the row overload only delegates to it.

Take the SQL provider and a restored row whose ID is 12. Today the row overload returns one `SqlParameter` named "@ID", typed `SqlDbType.Int`, with value 12. After the refactor it calls `PKParameters(12)`, which returns that same parameter. Under ODBC with ID 7, both the old and the new path produce one `OdbcParameter` "@?" of `OdbcType.Int` with value 7. That parameter binds to the single `?` in `Delete_RefiPurpose`.

There is one ordering difference. Today `row.ID` is read inside a provider branch. Now it is read before the switch. This only matters if the provider is invalid and the row's ID is also null. The old code would throw "Invalid provider type" and the new code would first hit the typed row's null-ID exception. `Delete` works on restored rows whose key came from the database, so the ID is set, and that combination should not arise in practice. For every valid provider and set key, the results, exception texts and parameter order are unchanged.

A test should pin down that, for each of the three providers, `Delete` and `DeleteByID` send a parameter with the same name, type and value for the same key. The ODBC case matters most, since its positional binding is the least forgiving. A round trip that marks a loaded row deleted and persists it, then checks that `GetByID` returns an empty table, covers the restored-row path end to end.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// A single key parameter is built for the configured provider. Its name matches the
-    /// placeholder in the select and delete command text for that provider.
+    /// placeholder in the select and delete command text for that provider. This is the only
+    /// place the key parameter is defined; the row overload delegates here.
     /// </summary>
     private System.Data.IDbDataParameter[] PKParameters(
       int ID
@@ -478,38 +479,13 @@
 
 
     /// <summary>
-    /// This is the same as the key overload but reads the key from a row. In Delete that row has
-    /// been restored, so its ID is the stored key.
+    /// This reads the key from a row and hands it to the key overload, so both build the same
+    /// parameter. In Delete that row has been restored, so its ID is the stored key.
     /// </summary>
     private System.Data.IDbDataParameter[] PKParameters(
       RefiPurposeRow row
     ) {
-      System.Data.IDbDataParameter[] results;
-
-      // Select dbProvider
-      switch (Config.Provider) {
-        case dbProviderType.dbSql: 
-          results = new SqlParameter[1];
-          results[0] = new SqlParameter("@ID", System.Data.SqlDbType.Int);
-          results[0].Value = row.ID;
-          break;
-        case dbProviderType.dbOleDb:
-          results = new OleDbParameter[1];
-          results[0] = new OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer);
-          results[0].Value = row.ID;
-          break;
-        case dbProviderType.dbOdbc:
-          results = new OdbcParameter[1];
-          results[0] = new OdbcParameter("@?", System.Data.Odbc.OdbcType.Int);
-          results[0].Value = row.ID;
-          break;
-        default: 
-          throw new Exception("Invalid provider type");
-    } // end of switch
-      if (results == null)
-        throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-
-      return results;
+      return this.PKParameters(row.ID);
     } // end of PKDataParameters method
 
 
